Setting daylight saving time on the device means passing ten separate numbers to ConfiguraHorarioVerao, or six to ConfiguraHorarioVeraoSemMinutos. The clock and the newest and oldest dates of the records read all come back as strings that each client has to parse itself. For VB, VBA and script clients, a COM DATE is the natural type. We want a way to pass and receive these values as dates.

Existing early-bound clients and the current implementing class must keep working unchanged. The existing interface's identity and member order cannot move.

The file declares one dual COM interface with a fixed Guid. Its summary already warns that inserting, removing or reordering members breaks early-bound clients. Dates cross this interface in two awkward shapes. ConfiguraHorarioVerao takes day, month, year, hour and minute for the start and for the end, which is ten ints. ConfiguraHorarioVeraoSemMinutos takes day, month and year for each, which is six. In the other direction, LeRelogio, LeMaiorDataEntreOsRegistroLidos and LeMenorDataEntreOsRegistroLidos return strings. A caller has to know their textual layout to turn them into something it can compare or do arithmetic on. A scripting client has a date type that maps directly to COM DATE, and System.DateTime marshals as DATE by default. So the missing piece is a date-typed way to do the same things.

The obvious move is to append members to InnerRepInterface, and I rule it out for two reasons. First, InnerRepSdk is declared as implementing InnerRepInterface, so every new member there would stop that class from compiling until it grows an implementation. Second, a published COM interface is supposed to be immutable under its Guid, and the summary comment already treats the vtable layout as frozen. Plain C# overloads are also out: COM has no overloading, and the type library exporter would rename them into Name_2 style entries that nobody wants to call. The clean option is a second, small dual interface in the same file, with its own Guid and distinctly named members. A class opts in by listing it beside InnerRepInterface, and a client reaches it through QueryInterface or a cast. Nothing existing has to move.

The companion gets five members. ConfiguraHorarioVeraoPorData takes two DateTime values and is defined to have the same effect as ConfiguraHorarioVerao fed with the day, month, year, hour and minute of each. Seconds and smaller parts are ignored. ConfiguraHorarioVeraoSemMinutosPorData mirrors the six-int form and uses only the date part. LeRelogioComoData, LeMaiorDataEntreOsRegistroLidosComoData and LeMenorDataEntreOsRegistroLidosComoData return the same values their string counterparts return, converted to dates. I keep the misspelling "Registro" from the existing names so the pairing is obvious when the two lists are read side by side. All of them are declared with int or DateTime, following the file's own convention of int status codes for operations.

Take a concrete case. Daylight saving time runs from 3 November 2024 at midnight to 16 February 2025 at midnight. Today a caller writes ConfiguraHorarioVerao(3, 11, 2024, 0, 0, 16, 2, 2025, 0, 0) and has to remember which of the ten positions is which. Under the new interface it passes two dates, 2024-11-03 00:00 and 2025-02-16 00:00, and the documented contract says the result is identical. A start of 2024-11-03 14:30:45 means hour 14 and minute 30, with the 45 seconds dropped. That is exactly what the int form can express. The same value passed to ConfiguraHorarioVeraoSemMinutosPorData yields 3, 11, 2024, because the time of day is dropped entirely.

The read side has one trap worth writing into the contract. If an implementation answered "nothing read yet" with default(DateTime), the conversion to an OLE date turns zero ticks into 0.0. A COM client would then see 30 December 1899, a plausible-looking but meaningless date. So the summary of LeRelogioComoData states that when there is no value to convert, the implementation raises an error, which a COM client receives as a failed HRESULT. The string members keep whatever they return today. This only constrains the new ones.

Time zones are not an issue the new interface introduces. DATE carries no zone, and the int parameters carry none either. So the date values mean whatever wall-clock time the separate numbers already mean, which is probably the device's local time. I say nothing more specific in the comments, because that belongs to the implementation.

Several comments have to follow. The file header describes a single interface of 64 members, and that stops being the whole story, so it now says there are two. It gives the main one's count and says what the companion is for. The main interface's summary gains a sentence saying new members belong in a separate interface with its own Guid, pointing at the companion as the example. ConfiguraHorarioVerao, LeMaiorDataEntreOsRegistroLidos and LeRelogio each get a short summary pointing to the date-typed counterpart. A reader of the big interface then discovers the alternative where the awkward signature sits. These doc comments do not touch signatures or order, so the vtable and the existing dispatch IDs stay as they are.

Nothing else in the file has to change. InnerRepSdk keeps compiling, because it does not yet claim the new interface. All its current members, including the two-argument DefineParametrosComunicacao and the DST methods, keep their signatures. Implementing the companion in that class is separate follow-up work. It will most likely split the DateTime values and delegate to the existing int methods, and parse the existing strings for the readers.

Tests should pin down the following. The companion's Guid differs from InnerRepInterface's. InnerRepInterface's declared member names and order are unchanged. Once the implementation exists, a call to ConfiguraHorarioVeraoPorData with the example dates must leave the object in the same state as the ten-int call, and a value with seconds must match the call without them. The three readers need a test that each throws instead of returning the zero date when nothing has been read. They also need one that a known clock string converts to the expected date and time.

@@ -1,8 +1,9 @@
 /*
- * Declares, with no implementation, a COM-visible dual interface of 64 members that a COM or .NET
- * client calls on whatever class implements it. Most members take no arguments and return a string
- * or an int, so what they return can only come from state the implementing object keeps from
- * earlier calls. The interface itself imposes no call order.
+ * Declares, with no implementation, two COM-visible dual interfaces that a COM or .NET client calls
+ * on whatever class implements them. The main one has 64 members; most take no arguments and
+ * return a string or an int, so what they return can only come from state the implementing object
+ * keeps from earlier calls. A small companion interface offers some of the same operations with
+ * dates as DateTime (COM DATE) values. Neither interface imposes a call order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 	/// The Guid is this interface's COM identity. The dual type gives clients both vtable calls and
 	/// IDispatch late binding. Vtable slots follow declaration order, so changing the Guid, or
 	/// inserting, removing or reordering members, breaks early-bound clients already built against
-	/// it.
+	/// it. New members belong in a separate interface with its own Guid, as InnerRepDatasInterface
+	/// below does.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("0095E40B-8274-4D73-AA46-8913A596C108")]
 	public interface InnerRepInterface
@@ -33,6 +35,10 @@
 		void LimpaListaEmpregados();
 		int ConfiguraInnerRep(string local, string senhaComunic, string senhaRelogio, string senhaBio, string formatoCartao);
 		int ConfiguraInnerRepClient(bool repClient, bool portaVariavel, string ipServidor, int portaServidor, string mask, string gateway, int intervaloConexao, int tempoespera);
+		/// <summary>
+		/// This and ConfiguraHorarioVeraoSemMinutos take dates as separate numbers;
+		/// InnerRepDatasInterface offers both with DateTime parameters.
+		/// </summary>
 		int ConfiguraHorarioVerao(int iniDia, int iniMes, int iniAno, int iniHora, int iniMinuto, int fimDia, int fimMes, int fimAno, int fimHora, int fimMinuto);
 		int ConfiguraHorarioVeraoSemMinutos(int iniDia, int iniMes, int iniAno, int fimDia, int fimMes, int fimAno);
 		int EnviaRelogio();
@@ -47,6 +53,10 @@
 		string LeLinhaDoRegistro();
 		string LeNumeroDoUltimoNsrDoInnerRep();
 		string LeNumeroSerialDoInnerRep();
+		/// <summary>
+		/// This and LeMenorDataEntreOsRegistroLidos return text; InnerRepDatasInterface returns the
+		/// same values as dates.
+		/// </summary>
 		string LeMaiorDataEntreOsRegistroLidos();
 		string LeMenorDataEntreOsRegistroLidos();
 		string LeUltimaEmpresaLida();
@@ -86,9 +96,44 @@
 		string LeCPF();
 		string LeCEI();
 		int SolicitaRelogio();
+		/// <summary>
+		/// Returns text; InnerRepDatasInterface.LeRelogioComoData returns the same value as a date.
+		/// </summary>
 		string LeRelogio();
 		int DefinirTempoEsperaConexao(int tempoEspera);
 		int DefinirArquivoTLM(string caminhoArquivoTLM);
 		int EnviarArquivoTLM();
 	}
+
+	/// <summary>
+	/// Companion to InnerRepInterface for clients that work with COM DATE values instead of
+	/// separate day, month, year, hour and minute numbers or date strings. It has its own Guid so
+	/// that InnerRepInterface keeps its vtable unchanged; an implementing class exposes it by
+	/// listing it next to InnerRepInterface, and clients reach it through QueryInterface or a
+	/// cast. DateTime parameters and return values cross COM as DATE.
+	/// </summary>
+	[InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("5B3E1C7A-9D42-4F6B-8E21-07A4C3D95F18")]
+	public interface InnerRepDatasInterface
+	{
+		/// <summary>
+		/// Same effect as ConfiguraHorarioVerao with the day, month, year, hour and minute of each
+		/// value. Seconds and smaller parts are ignored.
+		/// </summary>
+		int ConfiguraHorarioVeraoPorData(DateTime inicio, DateTime fim);
+		/// <summary>
+		/// Same effect as ConfiguraHorarioVeraoSemMinutos, using only the date part of each value.
+		/// </summary>
+		int ConfiguraHorarioVeraoSemMinutosPorData(DateTime inicio, DateTime fim);
+		/// <summary>
+		/// The value LeRelogio returns, converted to a date. The readers in this interface raise an
+		/// error, seen by COM clients as a failed HRESULT, when there is no value to convert.
+		/// </summary>
+		DateTime LeRelogioComoData();
+		/// <summary>
+		/// The values LeMaiorDataEntreOsRegistroLidos and LeMenorDataEntreOsRegistroLidos return,
+		/// converted to dates.
+		/// </summary>
+		DateTime LeMaiorDataEntreOsRegistroLidosComoData();
+		DateTime LeMenorDataEntreOsRegistroLidosComoData();
+	}
 }
